Loading a value into the settings editor can announce Changed twice, the first time while the drop-down already shows the new mode but the text box still holds the old text. Listeners should hear about a load at most once, when both controls agree, so they never act on a mismatched pair.

The Owner setter writes two controls in turn: first the selection in keyTypeComboBox, then the text in keyTextBox. According to the comment there, setting the selection raises OnKeyTypeSelected and so Changed once the handlers are attached, and the text assignment probably reaches UpdateState in the same way. UpdateState relabels keyLabel and raises Changed at once, so the first notification goes out between the two assignments, when the mode is new and the text is old.

Take an editor showing mode 0 with the text "alpha!", which is given a value with EncodingMode 1 and Base64 "AQID". Under the present lines Changed fires with mode 1 and "alpha!", then again with mode 1 and "AQID". The first pair belongs to neither value, and a listener that reads Owner at that moment probably hits a decoding failure, since "alpha!" is not Base64. Under the new lines both assignments finish first, and Changed fires once with mode 1 and "AQID". Going from mode 1 to mode 0 has the same gap, only quieter: old Base64 text is briefly presented as plain text.

Swapping the two assignments would only move the mismatch to the other side, with new text under the old mode. Detaching the handlers and attaching them again would lose the fact that something changed. I prefer to have UpdateState note a change that arrives during a load and let the setter call it once afterwards. I do not want to call it unconditionally: loading the same value again leaves both controls as they are and raises nothing today, and a listener that assigns Owner from its own Changed handler could otherwise loop forever.

The loading flag has to be cleared in a finally block, because a failed lookup or cast inside the load must not leave the editor silent for later typing. It also has to be cleared before the single notification, so a listener that loads another value from there is treated normally. The comment about the selection raising Changed stops being true and needs rewording. A test should count Changed for a load that alters both controls, expecting one with the final mode and text in place, then for a load that alters only the text, expecting one, and for a repeated load, expecting none. It should also confirm that typing after a load still raises Changed.

@@ -21,6 +21,8 @@
     private ChoiceBox keyTypeComboBox;
     private HintLabel keyTypeHintLabel;
     private TextLabel errorLabel;
+    private bool loading;
+    private bool changedWhileLoading;
 
     // Properties
     public override event EventHandler Changed;
@@ -49,10 +51,23 @@
         set
         {
             BinaryValue binaryValue = (BinaryValue)value;
-            // Setting the selection raises OnKeyTypeSelected, and so Changed, once the handlers
-            // are attached.
-            this.keyTypeComboBox.SelectedItem = LevelTexts.Instance[binaryValue.EncodingMode];
-            this.keyTextBox.Text = (0 == binaryValue.EncodingMode) ? binaryValue.TextValue : binaryValue.Base64;
+            // Each assignment can raise its own control event; Changed waits until the mode and
+            // the text belong together, and is then raised once if either of them changed.
+            this.changedWhileLoading = false;
+            this.loading = true;
+            try
+            {
+                this.keyTypeComboBox.SelectedItem = LevelTexts.Instance[binaryValue.EncodingMode];
+                this.keyTextBox.Text = (0 == binaryValue.EncodingMode) ? binaryValue.TextValue : binaryValue.Base64;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+            if (this.changedWhileLoading)
+            {
+                this.UpdateState();
+            }
         }
     }
 
@@ -110,6 +125,11 @@
 
     private void UpdateState()
     {
+        if (this.loading)
+        {
+            this.changedWhileLoading = true;
+            return;
+        }
         this.errorLabel.Visible = false;
         this.keyLabel.Text = (0 == this.SelectedKeyType) ? ResourceStrings.GetString(9046) : ResourceStrings.GetString(8974);
         this.Changed?.Invoke(this, EventArgs.Empty);
